The export builder can only write tab-separated text. Many import tools expect commas, and a caller has no way to ask for them. Tabs and line breaks inside string values are also lost, because they are flattened to fit a cell.

Let a caller choose the separator for an export. With anything but the tab, values containing the separator, a double quote or a line break must be quoted in the usual CSV way and keep their full text. Refuse separators that cannot work, and changes after the header step. Exports that choose nothing must stay exactly as they are.

The separator is fixed today. Delimeter is a public constant holding a tab, and the write between two cells passes that constant straight to outfile. Nothing a caller can set has any influence on it, so a consumer that wants commas has to convert the file afterwards. That conversion is awkward, because it has to work out the quoting itself from values that have already been altered.

The alteration happens in EscapeForCsv. It drops carriage returns and turns line feeds and tabs into spaces. For a format without quoting that is a reasonable bargain, since a string then stays in one cell on one line. It is still a loss: a two-line message comes out as one line, and the reader cannot tell that a break was ever there. Once quoting is available, that loss is no longer necessary.

Simply swapping the constant for a variable is not enough. The switch in the value writer joins string sequences with a comma and a space, and it writes that joined text without any escaping. With a comma as separator, every sequence of two or more names would spill into extra cells. Strings that contain commas would do the same, because the present escaping only knows about the tab. So the separator and the quoting have to arrive together.

I considered extending the flattening instead, replacing the chosen separator inside values with a space as the tab is replaced now. It would be a smaller change, but it would strip commas from ordinary text, where they are far more common than tabs. Names, paths and descriptions would be visibly damaged. Quoting is what CSV readers already understand, and it lets the value through whole, so I prefer it.

The option fits best as a settable property on the builder, called Separator, with the tab as its default. The export service already constructs this builder with an object initializer that sets NeedHeader, so a second property can be set in the same place when someone needs it. The constructor keeps its signature, and that existing construction compiles and behaves as before. Delimeter stays public with its value, since other code may read it.

Quoting belongs in one small helper, QuoteIfNeeded, which the string case reaches through EscapeForCsv and the other cases call directly. With the tab it returns the text untouched. With any other separator it looks for the separator, a double quote, a carriage return or a line feed, and only then wraps the text and doubles the quotes inside it. Plain values remain unquoted, which keeps the file small and easy to read.

Take the string Share "A", read. Under the present lines it has no tab or line break, so it is written exactly as it stands. With the tab it still is. With a comma as separator the new lines write "Share ""A"", read", and a CSV reader turns that back into the text I started with. Without the quoting, the comma would have cut it into two cells.

Now take a value made of first, a carriage return and line feed, second, a tab, and third. Today it comes out as first second third, with single spaces where the break and the tab were. That remains the result for the tab. With a comma, the line break triggers quoting and the cell holds the original text, including the break and the tab. A record can therefore span several physical lines, which CSV permits but a naive line counter would misread.

Numbers need the same treatment, which is easy to overlook. The current code hands an int or a double directly to the writer, and under a culture with a decimal comma the double 1.5 becomes 1,5. Next to a comma separator that would be two cells. Passing the ToString result through the helper yields "1,5" in quotes. I do not force an invariant format, because that would change how numbers look in existing exports.

Some characters cannot serve as a separator at all. A double quote would be confused with the quoting, and a carriage return or line feed with the end of a row. The setter refuses those three with an ArgumentException, using the same array that the helper checks for quoting, so the two rules cannot drift apart. Other characters are allowed, including semicolon and pipe, since any value containing them is quoted.

Timing matters too. If the separator changed after the header was written, the header and the rows would disagree and the file would be useless. The setter therefore throws an InvalidOperationException once IsHeadAppended is true. I take that flag to be raised by the base class when the header step runs, which still has to be checked there. An object initializer runs long before that point, so normal use never meets the restriction.

For the default output I want the same characters as today. The string case still does the same three replacements, and the helper steps aside for the tab. The sequence and fallback cases produce the same text they do now. This means a tab inside a joined sequence still goes out unescaped in tab-separated files. That is a separate oddity of the old format, and correcting it would alter existing exports, so I leave it.

A few comments have to follow. The opening description says the output is tab-separated, which becomes only the default. The summary on Delimeter says the tab is always turned into a space inside values, which holds only while that separator is in use. The note above the switch says that numbers are written directly, which is no longer the whole story. The encoding and the name of the export are untouched; whether a comma export deserves another extension is probably a question for the caller.

Tests should first pin the default: a string with a tab and a line break, a double and a two-name sequence must give the same text as now. With a comma, they should cover the two strings above, a sequence, a double under a decimal-comma culture, an empty value and a plain value that stays unquoted. A semicolon case shows that commas are then left alone. Finally, the three refused characters and a late assignment should each throw.

@@ -1,5 +1,8 @@
 /*
- * Writes an export as tab-separated text through a UTF-8 stream writer opened on the export file.
+ * Writes an export as separated text through a UTF-8 stream writer opened on the export file.
+ * The separator is a tab unless the caller sets another one. In tab-separated output, strings are
+ * flattened to fit their cell and nothing is quoted; with any other separator, values keep their
+ * full text and are quoted where they need it.
  * The base class drives it: BuildHead fixes the column list and writes the header row, BuildBody
  * writes each record through BuildRow, and BuildTail adds the closing newline; Dispose finishes
  * the tail before it closes the writer. A timezone column is inserted right after the first
@@ -23,10 +26,17 @@
     internal class ExportCsvBuilder : ExportFileBuilder
     {
         /// <summary>
-        /// EscapeForCsv turns this tab into a space inside values, so no value can split a row into
-        /// extra cells.
+        /// The separator in use unless Separator is set. EscapeForCsv then turns this tab into a
+        /// space inside string values, so no such value can split a row into extra cells.
         /// </summary>
         public const char Delimeter = '\t';
+        private const char QuoteMark = '"';
+        /// <summary>
+        /// Characters that force quoting with every separator but the tab. None of them can be the
+        /// separator itself, because a reader could not tell the two meanings apart.
+        /// </summary>
+        private static readonly char[] quotedCharacters = { QuoteMark, '\r', '\n' };
+        private char separator = Delimeter;
         private const bool m_displayTimeZoneCSV = true;
         private StreamWriter outfile;
         private int rowCount;
@@ -44,6 +54,33 @@
             // first.
             var fileStream = File.Open(exportFile, FileMode.Create);
             outfile = new StreamWriter(fileStream, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Character written between the cells of a row; a tab by default. With any other character,
+        /// a value that holds the separator, a double quote or a line break is put in double quotes,
+        /// so its text reaches the reader unchanged. It has to be set before the header step, so
+        /// that one file never mixes two separators.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is a double quote or a line break.</exception>
+        /// <exception cref="InvalidOperationException">The header step has already run.</exception>
+        public char Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (Array.IndexOf(quotedCharacters, value) >= 0)
+                {
+                    throw new ArgumentException("A double quote or a line break cannot separate cells.", nameof(value));
+                }
+
+                if (IsHeadAppended)
+                {
+                    throw new InvalidOperationException("The separator cannot change after the header step.");
+                }
+
+                separator = value;
+            }
         }
 
         public override void BuildHead()
@@ -239,10 +276,37 @@
             }
         }
 
-        private static string EscapeForCsv(string original)
-        {
-            // Carriage returns are dropped, and line feeds and tabs become spaces, so a string
-            // value stays in one cell on one line.
+        /// <summary>
+        /// Puts text in double quotes when it would otherwise break its row. Tab-separated output
+        /// is never quoted, so there the text comes back as it is.
+        /// </summary>
+        private string QuoteIfNeeded(string text)
+        {
+            if (separator == Delimeter || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            if (text.IndexOf(separator) < 0 && text.IndexOfAny(quotedCharacters) < 0)
+            {
+                return text;
+            }
+
+            // A double quote inside a quoted cell is written twice. For example, with a comma as
+            // separator, the text a "b", c becomes "a ""b"", c".
+            return QuoteMark + text.Replace("\"", "\"\"") + QuoteMark;
+        }
+
+        private string EscapeForCsv(string original)
+        {
+            // Quoting keeps the value in its cell, so nothing has to be dropped from it.
+            if (separator != Delimeter)
+            {
+                return QuoteIfNeeded(original);
+            }
+
+            // Without quoting, carriage returns are dropped, and line feeds and tabs become
+            // spaces, so a string value stays in one cell on one line.
             return original?.Replace("\r", "").Replace('\n', ' ').Replace(Delimeter, ' ');
         }
 
@@ -259,12 +323,13 @@
             }
             else
             {
-                outfile.Write(Delimeter);
-            }
-
-            // String values are escaped, ints and doubles are written directly, string sequences
-            // are joined with a comma and space, and anything else is written through ToString,
-            // with null giving an empty cell.
+                outfile.Write(separator);
+            }
+
+            // String values are escaped, string sequences are joined with a comma and space, and
+            // anything else is written through ToString, with null giving an empty cell. All of
+            // them can need quotes when the separator is not a tab: a joined sequence holds
+            // commas, and so does a double in a culture with a decimal comma.
             switch (value)
             {
                 case string tmp:
@@ -272,13 +337,13 @@
                     break;
                 case int _:
                 case double _:
-                    outfile.Write(value);
+                    outfile.Write(QuoteIfNeeded(value.ToString()));
                     break;
                 case IEnumerable<string> eNames:
-                    outfile.Write(string.Join(", ", eNames));
+                    outfile.Write(QuoteIfNeeded(string.Join(", ", eNames)));
                     break;
                 default:
-                    outfile.Write(value == null ? string.Empty : value.ToString());
+                    outfile.Write(value == null ? string.Empty : QuoteIfNeeded(value.ToString()));
                     break;
             }
         }
